Drawing elements cannot set a minimum or maximum size. An element is sized either by its content or by a fixed Width or Height. An element set to fill its cell always takes the whole cell, however wide it is. Content is measured against the full cell, so text cannot be held to a readable width. An empty element cannot reserve a minimum height either. Design markup should be able to give minimum and maximum widths and heights, as attributes or bindings, and these limits should be respected when measuring, laying out and drawing.

Today `GetSizeRequest` works out an element's size in one of two ways. It takes `MeasureContent`, measured against the constraint minus the margin, or it takes the explicit `Width`/`Height` when `IsAuto` says they are set. It then adds the margin and cuts the result to the constraint. `Layout` takes the rectangle it is given, removes the margin, and stores that as `Bounds`. Nothing sits between those two ways of sizing. A design cannot say "as wide as the content, but never more than 120" or "at least 24 high even when empty". Because `Parse` only accepts attributes that have a matching `XxxProperty` field, a markup attribute such as `MaximumWidth` is rejected today with a `DrawingMarkupException` saying it is not a property of the element.

The missing part is really about this class's own job. Sizing and placing a single element inside the rectangle its parent hands it is exactly what `ElementBase` does. Each subclass, such as the text, image and border elements, inherits this logic without overriding it. So the limits belong here, as four more bindable properties next to `Width` and `Height`: a minimum and a maximum for each axis.

I add `MinimumWidth`, `MinimumHeight`, `MaximumWidth` and `MaximumHeight` in the same style as the existing properties. Each is a `BindableProperty` field created with `BindableProperty.Create`, with a CLR wrapper using `GetValue`/`SetValue`. This gives them markup support for free, because the reflection in `Parse` finds `MaximumWidthProperty` from the attribute name `MaximumWidth`. Bindings come through the same `SetBindingExpression` call. The overridden `OnPropertyChanged` already calls `Design.Invalidate` for every bindable property, so changing a limit marks the design for layout again without extra code. The defaults are 0 for the minimums and `double.PositiveInfinity` for the maximums, so an element that sets none of them behaves exactly as before.

In `GetSizeRequest` the limits act in two places. First, the constraint passed to `MeasureContent` is narrowed to the maximum. Content that wraps or scales to its constraint then lays itself out for the width it will really get, rather than for the whole cell and then being cut. Second, the chosen size, either content or explicit, is held between minimum and maximum before the margin is added. I treat an explicit `Width` the same as a content width here. A fixed width larger than the maximum is an inconsistent design, and the maximum is the more specific statement.

The last step, `Math.Min` against the constraint, stays. A minimum larger than the available space is still cut, as the existing comment promises for every request. Without that cut the grid would receive requests larger than the space it offered. I rewrite that comment to say so. When minimum and maximum conflict, the minimum wins. My small `Clamp` helper applies the maximum first and the minimum second, which follows the usual rule that a minimum takes precedence.

The request alone is not enough for an element whose alignment is `Fill`. From how the grid lays children out, a child whose alignment is not `Fill` gets a region sized from its request, while a `Fill` child gets the whole cell. A maximum that only shaped the request would be ignored in exactly the case where it matters most. So `Layout` also caps the deflated rectangle to `MaximumWidth`/`MaximumHeight` and places it within the space it was given, by its alignment. `Start` puts it at the front, `End` at the back, and `Center` and `Fill` in the middle. Treating a capped `Fill` as centred matches what people expect from a max-width on a stretched element. For the other alignments the region is already sized from a clamped request, so the cap changes nothing.

I considered reusing the alignment-to-number conversion the grid applies to `HorizontalAlignment`. I keep a small `AlignmentFactor` switch inside this class instead. The rule here has to say explicitly what `Fill` means once the element can no longer fill, and I don't want `Layout` to depend on how that helper elsewhere treats `Fill`. The minimum does not act in `Layout`. If the parent gives less than the minimum, the element was already cut at the request stage, and growing `Bounds` past the given rectangle would paint over neighbours.

The `Bounds` documentation says the rectangle is the laid-out area inside the margin. It now also depends on the maximums, so I extend that summary. The `Width` and `Height` summaries get a note that the value is kept within the new limits. The header comment gains a sentence on the limits. The comment in `MeasureContent`, which says an element with no override and no explicit size requests only its margin, becomes false once a minimum applies, so I correct it too.

First example: an element with `Margin` 4 on all sides, explicit `Width` 300, and a 400-wide constraint. Today that requests 8 + 300 = 308. Laid out with `Fill` in a 400-wide cell at X 0, it gets `Bounds` from X 4 with width 392. Adding `MaximumWidth="120"` to the markup today fails in `Parse`. With the new lines the request is 8 + Clamp(300, 0, 120) = 128, below the 400 constraint, so it stays 128. In the 400-wide `Fill` cell the deflated rectangle is still X 4, width 392. Since 392 exceeds 120 it is cut to 120 and moved by (392 − 120) × 0.5 = 136, giving `Bounds` at X 140 with width 120. With `Start` it would instead be a region of 128 from the request, deflated to width 120 at X 4 plus whatever offset the grid applies.

Second example: a base element with no `MeasureContent` override, no margin, and `MinimumHeight="24"`, measured with the infinite height constraint the design uses. Today the content height is 0, so the request is 0 high. Now it is Clamp(0, 24, ∞) = 24, and Min(24, ∞) keeps 24. With a 10-high constraint the result is cut to 10, as the comment now states. For the width of a text element with `MaximumWidth` 120 in a 300-wide constraint, content is measured against 120 instead of 300, so the text probably wraps there rather than being measured unwrapped and cut.

Edge cases to keep in mind start with the infinite constraint. Min(∞ − margin, ∞) is still infinite, so the default maximum adds no limit. The size cache is untouched. A limit changed through a binding reaches the cache through `Design.Invalidate`, which leads the design to call `InvalidateMeasure` on the root before the next layout, the same as for `Width` today. Negative minimums behave like 0 because `Math.Max` with a negative value does nothing. A maximum of 0 collapses the element's area while its margin stays, which is a consistent if odd result. `Draw` still only checks `IsVisible`, and since background and foreground paint into `Bounds`, the capped rectangle is what gets drawn.

Nothing the callers rely on changes shape. `GetSizeRequest`, `Layout`, `Bounds`, `Parse` and the existing properties keep their signatures. With default limits every existing computation gives the same numbers, so current designs lay out identically. The only difference a caller can notice is that the four new attributes are accepted, where `Parse` used to reject them.

Tests should pin down several things. The four attributes parse. An explicit `Width` above `MaximumWidth` is requested at the maximum plus the margin. A minimum above the maximum wins. A minimum above the constraint is still cut to it. `MeasureContent` receives the narrowed constraint. A `Fill` element in a wide cell gets capped `Bounds` centred in the deflated rectangle, while `Start` and `End` put the extra space after or before it. Elements without any limit must give the same requests and bounds as before.

@@ -1,6 +1,8 @@
 /*
  * Base for every drawing element in a DesignPaint tree. Layout and appearance are stored as
- * bindable properties, so they can come from XML attributes or bindings. The element caches its
+ * bindable properties, so they can come from XML attributes or bindings. Minimum and maximum
+ * widths and heights keep the size inside the margin within limits, both in the size request and
+ * in the bounds of an element that fills its cell. The element caches its
  * size request until InvalidateMeasure clears it, stores the bounds Layout gives it, and paints
  * background then foreground when visible. Any property change calls Design.Invalidate, which
  * marks the whole design for layout again. Subclasses supply MeasureContent and DrawForeground;
@@ -40,6 +42,19 @@
 		/// </summary>
 		public static readonly BindableProperty WidthProperty = BindableProperty.Create("Width", typeof(double), typeof(ElementBase), -1.0);
 		public static readonly BindableProperty HeightProperty = BindableProperty.Create("Height", typeof(double), typeof(ElementBase), -1.0);
+		/// <summary>
+		/// Lower limits for the size inside the margin. The 0 default sets no limit; a minimum takes
+		/// precedence over a smaller maximum.
+		/// </summary>
+		public static readonly BindableProperty MinimumWidthProperty = BindableProperty.Create("MinimumWidth", typeof(double), typeof(ElementBase), 0.0);
+		public static readonly BindableProperty MinimumHeightProperty = BindableProperty.Create("MinimumHeight", typeof(double), typeof(ElementBase), 0.0);
+		/// <summary>
+		/// Upper limits for the size inside the margin. They also narrow the constraint MeasureContent
+		/// receives and cap the Bounds of an element that fills its cell. The infinite default sets
+		/// no limit.
+		/// </summary>
+		public static readonly BindableProperty MaximumWidthProperty = BindableProperty.Create("MaximumWidth", typeof(double), typeof(ElementBase), double.PositiveInfinity);
+		public static readonly BindableProperty MaximumHeightProperty = BindableProperty.Create("MaximumHeight", typeof(double), typeof(ElementBase), double.PositiveInfinity);
 		public static readonly BindableProperty MarginProperty = BindableProperty.Create("Margin", typeof(Thickness), typeof(ElementBase), default(Thickness));
 		public static readonly BindableProperty HorizontalAlignmentProperty = BindableProperty.Create("HorizontalAlignment", typeof(LayoutAlignment), typeof(ElementBase), LayoutAlignment.Fill);
 		public static readonly BindableProperty VerticalAlignmentProperty = BindableProperty.Create("VerticalAlignment", typeof(LayoutAlignment), typeof(ElementBase), LayoutAlignment.Fill);
@@ -82,7 +97,7 @@
 		public GridElement Parent { get; }
 
 		/// <summary>
-		/// レイアウトされた矩形 (Margin の内側)
+		/// レイアウトされた矩形 (Margin の内側。MaximumWidth, MaximumHeight より大きくはならない)
 		/// </summary>
 		public Rectangle Bounds { get; private set; }
 
@@ -136,7 +151,7 @@
 		}
 
 		/// <summary>
-		/// 幅 (負なら内容に合わせる)
+		/// 幅 (負なら内容に合わせる。どちらの場合も MinimumWidth と MaximumWidth の間に収める)
 		/// </summary>
 		public double Width
 		{
@@ -145,12 +160,48 @@
 		}
 
 		/// <summary>
-		/// 高さ (負なら内容に合わせる)
+		/// 高さ (負なら内容に合わせる。どちらの場合も MinimumHeight と MaximumHeight の間に収める)
 		/// </summary>
 		public double Height
 		{
 			get { return (double)GetValue(HeightProperty); }
 			set { SetValue(HeightProperty, value); }
+		}
+
+		/// <summary>
+		/// 最小の幅 (Margin の内側。Width や内容の幅がこれより小さくても、この幅を要求する)
+		/// </summary>
+		public double MinimumWidth
+		{
+			get { return (double)GetValue(MinimumWidthProperty); }
+			set { SetValue(MinimumWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// 最小の高さ (Margin の内側。Height や内容の高さがこれより小さくても、この高さを要求する)
+		/// </summary>
+		public double MinimumHeight
+		{
+			get { return (double)GetValue(MinimumHeightProperty); }
+			set { SetValue(MinimumHeightProperty, value); }
+		}
+
+		/// <summary>
+		/// 最大の幅 (Margin の内側。内容はこの幅で測り、セルを埋めるときもこの幅までにする)
+		/// </summary>
+		public double MaximumWidth
+		{
+			get { return (double)GetValue(MaximumWidthProperty); }
+			set { SetValue(MaximumWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// 最大の高さ (Margin の内側。内容はこの高さで測り、セルを埋めるときもこの高さまでにする)
+		/// </summary>
+		public double MaximumHeight
+		{
+			get { return (double)GetValue(MaximumHeightProperty); }
+			set { SetValue(MaximumHeightProperty, value); }
 		}
 
 		public Thickness Margin
@@ -247,17 +298,22 @@
 				return m_SizeRequest;
 			}
 
-			// Content is measured inside the margin. Example: Margin 4 on all sides and a 100-wide
-			// constraint measure the content against 92.
-			var content = MeasureContent(widthConstraint - Margin.HorizontalThickness, heightConstraint - Margin.VerticalThickness);
+			// Content is measured inside the margin and within the maximums. Example: Margin 4 on all
+			// sides and a 100-wide constraint measure the content against 92; with MaximumWidth 60 as
+			// well, against 60.
+			var content = MeasureContent(
+				Math.Min(widthConstraint - Margin.HorizontalThickness, MaximumWidth),
+				Math.Min(heightConstraint - Margin.VerticalThickness, MaximumHeight));
 			var size = Margin.Size();
 
-			// An explicit Width or Height replaces the content size instead of adding to it; the
-			// margin is still included.
-			size.Width += Width.IsAuto() ? content.Width : Width;
-			size.Height += Height.IsAuto() ? content.Height : Height;
-
-			// The result never exceeds the constraint, margin included. With the infinite
+			// An explicit Width or Height replaces the content size instead of adding to it. Either
+			// one is then held between its minimum and maximum, and the margin is still included.
+			// Example: Width 300 with MaximumWidth 120 and Margin 4 requests 128.
+			size.Width += Clamp(Width.IsAuto() ? content.Width : Width, MinimumWidth, MaximumWidth);
+			size.Height += Clamp(Height.IsAuto() ? content.Height : Height, MinimumHeight, MaximumHeight);
+
+			// The result never exceeds the constraint, margin included, so a minimum larger than the
+			// available space is cut as well. With the infinite
 			// constraints DesignPaint.Height passes, nothing is cut.
 			size.Width = Math.Min(size.Width, widthConstraint);
 			size.Height = Math.Min(size.Height, heightConstraint);
@@ -271,7 +327,8 @@
 		/// </summary>
 		protected virtual Size MeasureContent(double widthConstraint, double heightConstraint)
 		{
-			// With no override and no explicit size, an element's request is only its margin.
+			// With no override and no explicit size, an element's request is only its margin plus
+			// its minimum size.
 			return new Size();
 		}
 
@@ -284,7 +341,50 @@
 		public virtual void Layout(Rectangle bounds)
 		{
 			// Bounds exclude the margin, so background and foreground are drawn inside it.
-			Bounds = bounds.Deflate(Margin);
+			var inner = bounds.Deflate(Margin);
+
+			// A cell wider or taller than the maximum is not filled completely: the element keeps its
+			// maximum size and is placed by its alignment, Fill being centred. Example: 392 wide at
+			// X 4 with MaximumWidth 120 and Fill gives width 120 at X 140.
+			if (inner.Width > MaximumWidth)
+			{
+				inner.X += (inner.Width - MaximumWidth) * AlignmentFactor(HorizontalAlignment);
+				inner.Width = MaximumWidth;
+			}
+			if (inner.Height > MaximumHeight)
+			{
+				inner.Y += (inner.Height - MaximumHeight) * AlignmentFactor(VerticalAlignment);
+				inner.Height = MaximumHeight;
+			}
+
+			Bounds = inner;
+		}
+
+		/// <summary>
+		/// value を minimum と maximum の間に収める (minimum が maximum より大きければ minimum)
+		/// </summary>
+		static double Clamp(double value, double minimum, double maximum)
+		{
+			// The maximum applies first, so a larger minimum wins. Example: value 80 with minimum 100
+			// and maximum 50 gives 100.
+			return Math.Max(minimum, Math.Min(value, maximum));
+		}
+
+		/// <summary>
+		/// 余った幅・高さのうち、要素の前に置く割合
+		/// </summary>
+		static double AlignmentFactor(LayoutAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case LayoutAlignment.Start:
+					return 0.0;
+				case LayoutAlignment.End:
+					return 1.0;
+				default:
+					// Center, and Fill once the maximum stops the element from filling.
+					return 0.5;
+			}
 		}
 
 		#endregion
